A linked attribute is tied for life to the data object it was created with. Presenting a different object under the same tag and parent means building a new proxy, and everyone subscribed to the old one is left behind. It should be possible to point an existing linked attribute at another data object in place. Its subscribers should stay and be told of the switch, and refresh requests made through it should follow to the new object. A missing, circular or unsuitable target, a switch during an active write command, or a switch inside another switch should fail the contract and leave the current link untouched.

The proxy forwards nearly everything to one object held in _linkedObject, and the comment on that field says it is set once in the constructor. Nothing offers a way to exchange it. That is fine while a link is fixed, but the tag, the parent and the subscriber list belong to the proxy, so the proxy is a stable address whose target could reasonably change. Today the only answer to a changed target is another proxy, and subscribers of the first one hear nothing from the second.

I know that the link dependency builds the proxy from its first argument plus the tag and parent of its own data object. That construction has to keep working exactly as it does, so I leave the constructor signature alone and put the exchange into a separate member, LinkTo, with a read-only LinkedObject beside it so a caller can see where the proxy currently points.

Simply assigning the field would be wrong, because the proxy is also a subscriber of its target. With no using subscribers it listens; with at least one it holds a using subscription. After a bare assignment the old object would still send its changes to the proxy and the new one would send none. The exchange therefore has to carry the subscription across in whichever of the two modes is in force.

The existing switching between the modes already follows a good rule: subscribe in the new way first, drop the old way second. I keep that rule for the exchange, and I route both cases through two small helpers, SubscribeTo and UnsubscribeFrom, so that the pairing of add and remove calls is written once. The calls made when the first using subscriber arrives or the last one leaves remain the same, in the same order.

Refresh requests are the less obvious part. AddRefreshCause and RefreshDesired go straight to the target and the proxy remembers nothing. Suppose cause C is added through the proxy while it points at A, and the target then becomes B. The matching RemoveRefreshCause would reach B, which never received C, and A would keep it indefinitely. So the proxy needs its own record of what came in through it: a list of causes and a count of outstanding refresh demands.

With that record, the same sequence works out. C is added to A and noted; on the exchange B receives C and A is asked to remove it; the later removal reaches B and deletes the note. For demands, two RefreshDesired calls followed by one NoRefreshDesired leave a count of 1, so B gets one RefreshDesired and A gets one NoRefreshDesired. The count never drops below zero, while a surplus NoRefreshDesired is still forwarded as it is now.

I considered reading the causes back from the old target instead of recording them. That would also pick up causes other parties placed on the object directly, and moving those would take away something the proxy does not own. The record covers only requests made through the proxy. It does assume that add and remove calls come in pairs; whether the target counts them or merely sets a marker is something I still have to check, but replaying the outstanding calls is right for paired callers either way.

Causes are matched by reference when a note is deleted. ArrayList.Remove would compare with Equals, and if a data object compares by value, two different causes with equal content could be confused. Walking the list backwards and removing one entry also deals properly with a cause that was added twice: one removal leaves one note.

Subscribers must learn that what they read has changed, even if the new object publishes nothing by itself. The proxy has no reason value of its own to publish, and inventing one would be a guess, so the caller hands over the reason and argument and the proxy fires them once after the exchange is complete. As an example, take a proxy on A with one using subscriber and a call to LinkTo with B: B gains the using subscription, A loses it, and the subscriber is notified with the given reason and the proxy already pointing at B. If the target is already B, nothing is moved, nothing fires, and the result is false.

Some targets must be refused. A proxy pointed at itself, or at a chain of linked attributes that leads back to it, would forward every call in an endless circle, so I walk the chain before touching anything. The same walk finds the object at the end of the chain, and that is the one whose interfaces matter: a linked attribute declares them all, even when what it forwards to does not. The state and flag members cast to six interfaces, so the check names the first one missing instead of letting a later property access fail far from the cause.

A running write command is another reason to refuse. The field behind IsWriteCommandActive lives on the target, so if it is set through the proxy and the target changes before it is cleared, the clearing would hit the new object and the old one would stay marked as active. Other state, such as flags and values, I deliberately do not copy: it belongs to the object, and the purpose of the exchange is to show the other object's state.

The switch itself can cause indications, since adding a subscription or a cause may make a target publish at once. I assign _linkedObject before subscribing, so a subscriber reacting to such an indication already reads the new object. If that subscriber tried to exchange the target again in the middle, subscription and refresh requests could end up on different objects, so a nested call is refused while a switch is in progress. The marker is cleared in a finally block, and the closing notification comes after it, which means a subscriber may legitimately link onwards from there.

Refusals use DbC.Fail followed by a return value, and all checks finish before the first change, so a refused call leaves the current link as it was. The header comment and the comment on _linkedObject become inaccurate with this and need to be brought in line. Attribute objects that a caller fetched earlier still belong to the previous target, and I say so in the comment on LinkTo, because the proxy cannot redirect references it has handed out.

Tests should pin down both subscription modes: after an exchange the old target holds no subscription from the proxy and the new one holds exactly the matching kind, and a change published by the old target no longer reaches the proxy's subscribers. They should also cover a cause added before and removed after an exchange, a cause added twice, one notification per successful switch and none for the same target. For each refusal, LinkedObject should still return the earlier object.

@@ -1,11 +1,14 @@
 /*
  * Presents another data object under its own tag and parent. Nearly every value, state, flag,
  * refresh and metadata member is forwarded to that object, so a write through either one is seen
- * by both. Only the name, parent, list link and subscriber list belong to the proxy itself. The
+ * by both. Only the name, parent, list link, subscriber list and the notes about refresh requests
+ * made through the proxy belong to the proxy itself. The
  * constructor subscribes it to the linked object as a listener. When the first using subscriber
  * arrives it switches to a using subscription, and when the last one leaves it switches back.
  * Every change the linked object publishes is re-fired to the proxy's own subscribers, and members
  * that only children would call fail the contract.
+ * LinkTo exchanges the linked object in place. The subscription and the refresh requests made
+ * through the proxy move to the new object, and the proxy's subscribers stay and are notified.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,218 @@
 			Parent = parent;
 		}
 
+		#region Exchanging the linked object
+
+		/// <summary>
+		/// The object that the forwarded members currently reach. It may itself be a
+		/// LinkedAttribute.
+		/// </summary>
+		public IDataObjectBase LinkedObject
+		{
+			get { return _linkedObject; }
+		}
+
+		/// <summary>
+		/// Presents another object through this proxy, while tag, parent, list link and subscribers
+		/// stay as they are. Subscribers are notified once with the given reason and argument after
+		/// the switch is complete. Values, states and flags are not copied, they belong to the
+		/// linked objects. Attribute objects fetched earlier still belong to the previous object.
+		/// Returns true if the linked object was exchanged, and false without any notification if
+		/// linkedObject is linked already. An unsuitable object fails the contract and leaves the
+		/// current link untouched.
+		/// </summary>
+		public bool LinkTo(IDataObjectBase linkedObject, IPublishingReasons reason, object argument)
+		{
+			DbC.Require(this, linkedObject != null, "A LinkedAttribute MUST have a linked object");
+			if (object.ReferenceEquals(linkedObject, _linkedObject))
+			{
+				return false;
+			}
+			if (!CanLinkTo(linkedObject))
+			{
+				return false;
+			}
+
+			IDataObjectBase previousObject = _linkedObject;
+			bool isUsing = NumberOfUsingSubscribers != 0;
+
+			_isExchanging = true;
+			try
+			{
+				// Assigned first, so that a subscriber reacting to an indication caused by the
+				// steps below already reads the new object.
+				_linkedObject = linkedObject;
+				SubscribeTo(linkedObject, isUsing);
+				MoveRefreshRequests(previousObject, linkedObject);
+				UnsubscribeFrom(previousObject, isUsing);
+			}
+			finally
+			{
+				_isExchanging = false;
+			}
+
+			FireSubscriber(reason, argument);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks everything that could make an exchange go wrong before anything is changed.
+		/// Follows a chain of linked attributes to its end, because only the last object has to
+		/// provide the interfaces that the forwarded members cast to.
+		/// </summary>
+		private bool CanLinkTo(IDataObjectBase candidate)
+		{
+			if (_isExchanging)
+			{
+				DbC.Fail(this, "LinkedAttribute " + Tag
+					+ " is already exchanging its linked object.");
+				return false;
+			}
+
+			IDataObjectBase lastObject = candidate;
+			LinkedAttribute link = candidate as LinkedAttribute;
+			while (link != null)
+			{
+				if (object.ReferenceEquals(link, this))
+				{
+					DbC.Fail(this, "LinkedAttribute " + Tag
+						+ " cannot be linked to itself, neither directly nor through other links.");
+					return false;
+				}
+				lastObject = link._linkedObject;
+				link = lastObject as LinkedAttribute;
+			}
+
+			string missingInterface = FindMissingInterface(lastObject);
+			if (missingInterface != null)
+			{
+				DbC.Fail(this, "LinkedAttribute " + Tag
+					+ " cannot be linked to an object that does not implement " + missingInterface + ".");
+				return false;
+			}
+
+			// The end of the write command would be reported to the new object, and the previous
+			// one would stay marked as active.
+			IDeviceStateWritable deviceState = _linkedObject as IDeviceStateWritable;
+			if (deviceState != null && deviceState.IsWriteCommandActive)
+			{
+				DbC.Fail(this, "LinkedAttribute " + Tag
+					+ " cannot exchange its linked object while a write command is active.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Name of the first interface needed by the state and flag members that the candidate does
+		/// not implement, or null if it implements all of them.
+		/// </summary>
+		private static string FindMissingInterface(object candidate)
+		{
+			if (!(candidate is IDeviceStateWritable))
+			{
+				return "IDeviceStateWritable";
+			}
+			if (!(candidate is IDataObjectState))
+			{
+				return "IDataObjectState";
+			}
+			if (!(candidate is IDataObjectStateWritable))
+			{
+				return "IDataObjectStateWritable";
+			}
+			if (!(candidate is IDataObjectFlagsWritable))
+			{
+				return "IDataObjectFlagsWritable";
+			}
+			if (!(candidate is IFlagsProvider))
+			{
+				return "IFlagsProvider";
+			}
+			if (!(candidate is IFlagsManagement))
+			{
+				return "IFlagsManagement";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Repeats the outstanding refresh requests on the new object, then withdraws them from the
+		/// previous one. Requests that others made on the previous object directly are not known
+		/// here and stay where they are.
+		/// </summary>
+		private void MoveRefreshRequests(IDataObjectBase previousObject, IDataObjectBase newObject)
+		{
+			object[] causes = _refreshCauses.ToArray();
+			int demands = _refreshDemands;
+
+			foreach (IAttribute cause in causes)
+			{
+				newObject.AddRefreshCause(cause);
+			}
+			for (int count = 0; count < demands; count++)
+			{
+				newObject.RefreshDesired();
+			}
+
+			foreach (IAttribute cause in causes)
+			{
+				previousObject.RemoveRefreshCause(cause);
+			}
+			for (int count = 0; count < demands; count++)
+			{
+				previousObject.NoRefreshDesired();
+			}
+		}
+
+		/// <summary>
+		/// Deletes one note of the given cause. Compares references, since different data objects
+		/// might be equal by value.
+		/// </summary>
+		private void ForgetRefreshCause(IAttribute causedBy)
+		{
+			for (int index = _refreshCauses.Count - 1; index >= 0; index--)
+			{
+				if (object.ReferenceEquals(_refreshCauses[index], causedBy))
+				{
+					_refreshCauses.RemoveAt(index);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes this proxy to the target, either as a using or as a listening subscriber.
+		/// </summary>
+		private void SubscribeTo(IDataObjectBase target, bool isUsing)
+		{
+			if (isUsing)
+			{
+				target.AddUsingSubscriber(this);
+			}
+			else
+			{
+				target.AddListeningSubscriber(this);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SubscribeTo; isUsing names the kind of subscription to drop.
+		/// </summary>
+		private void UnsubscribeFrom(IDataObjectBase target, bool isUsing)
+		{
+			if (isUsing)
+			{
+				target.RemoveUsingSubscriber(this);
+			}
+			else
+			{
+				target.RemoveListeningSubscriber(this);
+			}
+		}
+
+		#endregion
+
 		#region ILinkedList Members
 
 		/// <summary>
@@ -275,7 +490,8 @@
 
         /// <summary>
         /// All refresh bookkeeping is forwarded, so refresh causes added through the proxy are
-        /// recorded on the linked object.
+        /// recorded on the linked object. Requests made through the proxy are also noted here, so
+        /// that LinkTo can move them to another object.
         /// </summary>
         public bool RefreshEnabled
 		{
@@ -287,18 +503,25 @@
 		public void AddRefreshCause(IAttribute causedBy)
 		{
 			_linkedObject.AddRefreshCause(causedBy);
+			_refreshCauses.Add(causedBy);
 		}
  		public void RemoveRefreshCause(IAttribute causedBy)
   		{
 			_linkedObject.RemoveRefreshCause(causedBy);
+			ForgetRefreshCause(causedBy);
   		}
         public void RefreshDesired()
         {
             _linkedObject.RefreshDesired();
+            _refreshDemands++;
         }
         public void NoRefreshDesired()
         {
             _linkedObject.NoRefreshDesired();
+            if (_refreshDemands > 0)
+            {
+                _refreshDemands--;
+            }
         }
 		public System.Collections.IEnumerable RootRefreshCauses
 		{
@@ -318,8 +541,8 @@
         {
             if (NumberOfUsingSubscribers == 0)
             {
-                _linkedObject.AddUsingSubscriber(this);
-                _linkedObject.RemoveListeningSubscriber(this);
+                SubscribeTo(_linkedObject, true);
+                UnsubscribeFrom(_linkedObject, false);
             }
 
             base.AddUsingSubscriber(subscriber);
@@ -334,8 +557,8 @@
             base.RemoveUsingSubscriber(subscriber);
             if (NumberOfUsingSubscribers == 0)
             {
-                _linkedObject.AddListeningSubscriber(this);
-                _linkedObject.RemoveUsingSubscriber(this);
+                SubscribeTo(_linkedObject, false);
+                UnsubscribeFrom(_linkedObject, true);
             }
         }
 
@@ -910,10 +1133,22 @@
 		#endregion
 		#region Members
 		/// <summary>
-		/// Set once in the constructor; the target of every forwarded member and of the
-		/// subscription switching.
+		/// Set in the constructor and exchanged only by LinkTo; the target of every forwarded
+		/// member and of the subscription switching.
 		/// </summary>
 		private IDataObjectBase _linkedObject;
+		/// <summary>
+		/// Refresh causes added through this proxy and not yet removed, one entry per call.
+		/// </summary>
+		private ArrayList _refreshCauses = new ArrayList();
+		/// <summary>
+		/// Number of RefreshDesired calls not yet withdrawn by NoRefreshDesired.
+		/// </summary>
+		private int _refreshDemands;
+		/// <summary>
+		/// True while LinkTo moves from one object to the other; refuses nested exchanges.
+		/// </summary>
+		private bool _isExchanging;
 		/// <summary>
 		/// Backing field for Next.
 		/// </summary>
